When a date interval is rejected, the error is hard to act on. One message names parameters that don't exist, and the other never says which two times conflicted. Callers should be able to see what was wrong from the exception alone, with the same inputs still accepted.

SetInterval has two ways to refuse its input, and both explain themselves poorly. When both bounds are null it says that p_Min and p_Max can't both be null, but the parameters are called p_MinTime and p_MaxTime. When the minimum is later than the maximum it names the right parameters but gives neither value, and ParamName is left unset. Someone who builds an interval from user input or file times learns only that the order is wrong.

The missing values matter most because the check compares Ticks alone and so ignores DateTime.Kind. Take a local minimum of 10:00 at UTC+2 and a UTC maximum of 09:00 on the same day. The minimum is the earlier moment, yet its ticks are larger, so the call throws, and today's text gives no hint why. I want to print both bounds in the round-trip format, where the local time ends in +02:00 and the UTC time in Z. That format also keeps fractions of a second, so bounds a few ticks apart don't look identical, and it doesn't vary with the current culture. Converting the bounds to a common kind would change which intervals are accepted, which goes beyond better errors, so the comparison stays as it is.

With 14:00 and 12:00 on 1 May 2024, both of unspecified kind, the present message is the fixed sentence without times. The new one contains 2024-05-01T14:00:00.0000000 and 2024-05-01T12:00:00.0000000, and ParamName is p_MinTime. The runtime adds that name to Message, so the full text grows a little further. For two nulls no single argument is at fault, so I leave ParamName unset there and only correct the names.

The exception type remains ArgumentException, so existing catch blocks keep working; only code comparing the exact text or reading ParamName would notice. Equal bounds still pass, which the comment saying start < end gets wrong, so I correct it too. Tests should pin both times and ParamName for reversed bounds, the real parameter names for two nulls, and acceptance of equal bounds.

@@ -44,17 +44,28 @@
 		/// At least one bound is required, and the minimum may not be later than the maximum; a
 		/// minimum equal to the maximum passes this check.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both bounds are null, or the minimum is later than the maximum. In the second case the
+		/// message contains both times.
+		/// </exception>
 		public void SetInterval(DateTime? p_MinTime, DateTime? p_MaxTime)
 		{
-			// Invalidate Min&Max params
+			// at least one side of the interval has to be bounded
 			if (!p_MinTime.HasValue && !p_MaxTime.HasValue)
-				throw new ArgumentException("p_Min and p_Max can't both be null");
-
-
-			// check that start < end for valid time interval
+				throw new ArgumentException("The interval needs at least one bound: 'p_MinTime' and 'p_MaxTime' can't both be null");
+
+
+			// check that start <= end for valid time interval; only ticks count, DateTime.Kind is ignored
 			if (p_MaxTime.HasValue && p_MinTime.HasValue)
 				if (p_MinTime.Value.Ticks > p_MaxTime.Value.Ticks)
-					throw new ArgumentException("start time 'p_MinTime' cannot be after end time 'p_MaxTime' of interval");
+				{
+					// The round-trip format keeps fractions of a second and marks UTC and local
+					// times, so bounds that differ slightly or in their kind can be told apart.
+					string message = string.Format(
+						"start time 'p_MinTime' ({0:o}) cannot be after end time 'p_MaxTime' ({1:o}) of interval",
+						p_MinTime.Value, p_MaxTime.Value);
+					throw new ArgumentException(message, "p_MinTime");
+				}
 
 			m_MinTime = p_MinTime;
 			m_MaxTime = p_MaxTime;
